The per-row refresh in update runs for every project row each time the project list is refreshed, yet it recomputes the same release date several times per row, fetches a component the row already holds, and splits and parses the end-date label twice. The refresh should do each of these once per row, while every bar, marker and label comes out exactly as it does today.

In update, every row already captures kEndOfProduction from m_akProducts[i].releaseDate() before branching on the state. The Planned and Paused branches then call releaseDate() again to get nSum. The Production/BetaPhase branch calls it again in the beta-marker check and also calls releaseDateWithoutBetaTest() twice there. releaseDate() probably derives the date from the assigned staff and the remaining work, so each extra call does real work per row per refresh. Between the capture and these calls nothing in the loop changes the product, so the values are the same. The Planned and Paused branches also go through kImage.gameObject.GetComponent<RectTransform>() twice to set sizeDelta, although kImage already is that RectTransform.

The end-date check in the Production branch is the most wasteful part. It calls m_kEndDate.text.Split('.') and int.Parse twice in one condition. Each call allocates a new array and three strings, only to read the part before the first dot. I will read the label once and take the text before the first '.' with IndexOf and Substring. When there is no dot, the whole string is used, which matches what Split('.')[0] returns, so int.Parse receives the same text and throws in the same cases. The empty-label case and the out-of-range case merge into one flag, so the formatted date string is built in only one place. The parse still runs only when the label is not empty.

I thought about going further and caching the Image Mask/Image lookups and the ProjectListButton per row. That would mean keeping a second list that must stay in step with m_akListObjects and m_akProducts, which would be a larger change to the row bookkeeping. The staff-bar releaseDate(0), (1) and (2) calls in the Paused branch ask for different dates, so they are not duplicates and stay as they are. The fix stays inside the existing branches and only reuses values the loop already holds.

For an example, take a Production row whose label reads "  15.03.2025". With a release day of 17, the old code splits twice and finds 15 < 16, so it rewrites the label. The new code parses 15 once, reaches the same comparison and rewrites it too. With a release day of 16, both find 15 neither above 17 nor below 15, so the label is kept. For a Planned row due in 30 days, both versions give a main bar width of 30 * 2.0136986 = 60.41. The only difference is that the new code reads the cached date and sets kImage.sizeDelta directly.

What must not change is the order of effects. The beta marker is still placed only while it is inactive, the label rules and their ±1 tolerance stay, and the exceptions thrown for a malformed label stay the same. A test should drive update with a Production row whose label day differs by 1 and by 2 from the release day, and should check the empty-label path and the Planned and Paused bar widths against the values the current code produces.

@@ -364,13 +364,13 @@
             DateTime kEndOfProduction = m_akProducts[i].releaseDate();
             if (m_akProducts[i].State == State.Planned)
             {
-                int nSum = (m_akProducts[i].releaseDate() - Timeline.Instance.Time).Days;
+                int nSum = (kEndOfProduction - Timeline.Instance.Time).Days;
                 // Unlike populateList, this uses nYear and not the timeline's year. A planned row
                 // can therefore shift by a whole year when another year is displayed.
                 int nStartOfYear = (Timeline.Instance.Time - new DateTime(nYear, 1, 1)).Days;
                 nOffset += (int)(m_fDayImageMove * nStartOfYear);
                 kImage.anchoredPosition = new Vector2(nOffset, kImage.anchoredPosition.y);
-                kImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(m_fDayImageMove * nSum, kImage.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                kImage.sizeDelta = new Vector2(m_fDayImageMove * nSum, kImage.sizeDelta.y);
                 kProductListButton.m_kEndDate.text = "  " + kEndOfProduction.Day.ToString("00") + "." + kEndOfProduction.Month.ToString("00") + "." + kEndOfProduction.Year.ToString();
             }
             else if (m_akProducts[i].State == State.Production || m_akProducts[i].State == State.BetaPhase)
@@ -396,7 +396,8 @@
                 // position until updateProjectTime or startProject moves it.
                 if (!kProductListButton.m_kBetaStart.gameObject.activeSelf)
                 {
-                    if (m_akProducts[i].releaseDate() == m_akProducts[i].releaseDateWithoutBetaTest())
+                    DateTime kReleaseWithoutBetaTest = m_akProducts[i].releaseDateWithoutBetaTest();
+                    if (kEndOfProduction == kReleaseWithoutBetaTest)
                     {
                         kProductListButton.m_kBetaStart.gameObject.SetActive(false);
                     }
@@ -404,19 +405,24 @@
                     {
                         kProductListButton.m_kBetaStart.gameObject.SetActive(true);
                         RectTransform kBetaTestRectangle = kProductListButton.m_kBetaStart.gameObject.GetComponent<RectTransform>();
-                        int dayX = (m_akProducts[i].releaseDateWithoutBetaTest() - m_akProducts[i].StartProductionDate).Days;
+                        int dayX = (kReleaseWithoutBetaTest - m_akProducts[i].StartProductionDate).Days;
                         kBetaTestRectangle.anchoredPosition = new Vector2(m_fDayImageMove * dayX, kBetaTestRectangle.anchoredPosition.y);
                     }
                 }
                 // The end date is rewritten when the label is empty or when the day it shows
-                // differs by more than one from the current release day. int.Parse accepts the
-                // leading spaces. For example, a stored day of 15 with a new day of 16 keeps the
-                // text, while a new day of 17 rewrites it.
-                if (kProductListButton.m_kEndDate.text == string.Empty)
-                {
-                    kProductListButton.m_kEndDate.text = "  " + kEndOfProduction.Day.ToString("00") + "." + kEndOfProduction.Month.ToString("00") + "." + kEndOfProduction.Year.ToString();
-                }
-                else if (int.Parse(kProductListButton.m_kEndDate.text.Split('.')[0]) > kEndOfProduction.Day + 1 || int.Parse(kProductListButton.m_kEndDate.text.Split('.')[0]) < kEndOfProduction.Day - 1)
+                // differs by more than one from the current release day. The day before the first
+                // '.' is parsed once, and int.Parse accepts the leading spaces. For example, a
+                // stored day of 15 with a new day of 16 keeps the text, while a new day of 17
+                // rewrites it.
+                string sEndDate = kProductListButton.m_kEndDate.text;
+                bool bRewriteEndDate = sEndDate == string.Empty;
+                if (!bRewriteEndDate)
+                {
+                    int nDot = sEndDate.IndexOf('.');
+                    int nShownDay = int.Parse(nDot < 0 ? sEndDate : sEndDate.Substring(0, nDot));
+                    bRewriteEndDate = nShownDay > kEndOfProduction.Day + 1 || nShownDay < kEndOfProduction.Day - 1;
+                }
+                if (bRewriteEndDate)
                 {
                     kProductListButton.m_kEndDate.text = "  " + kEndOfProduction.Day.ToString("00") + "." + kEndOfProduction.Month.ToString("00") + "." + kEndOfProduction.Year.ToString();
                 }
@@ -440,11 +446,11 @@
                 kProductListButton.m_kSoundDesignerBar.color = Color.cyan;
                 // The main bar width covers only the days left, not the days already worked, while
                 // its start is anchored at the production start date.
-                int nSum = (m_akProducts[i].releaseDate() - Timeline.Instance.Time).Days;
+                int nSum = (kEndOfProduction - Timeline.Instance.Time).Days;
                 int nBeginOfProduction = (m_akProducts[i].StartProductionDate - new DateTime(nYear, 1, 1)).Days;
                 nOffset += (int)(m_fDayImageMove * nBeginOfProduction);
                 kImage.anchoredPosition = new Vector2(nOffset, kImage.anchoredPosition.y);
-                kImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(m_fDayImageMove * nSum, kImage.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                kImage.sizeDelta = new Vector2(m_fDayImageMove * nSum, kImage.sizeDelta.y);
 
                 int nBetaTestProgrammer = (m_akProducts[i].releaseDate(0) - Timeline.Instance.Time).Days;
                 int nBetaTestGraphicArtists = (m_akProducts[i].releaseDate(1) - Timeline.Instance.Time).Days;
